Opening the rewards from the ranking dialog loses the player's place. The dialog closes itself and hands itself over to be shown again afterwards, but every opening starts on the full ranking. Someone comparing friends who checks the rewards comes back to the wrong list and has to pick the tab again. Coming back from the rewards should show the tab that was selected when they were opened, for dungeon, weekly and abyss rankings alike. Opening a freshly loaded ranking must still start on the full list, even if an earlier rewards visit never came back.

The cause sits in Open. It calls SwitchTab(0) unconditionally before base.Open(), and its own comment says the dialog therefore always opens on the full list. That is right when a player picks a ranking from outside, but Open has no means of telling such an opening from a return out of the rewards. Both arrive through the same method with no arguments, so both lose the selected tab.

The rewards trip goes through three methods, OpenRankRewardDialog, OpenWeeklyRankRewardDialog and OpenAbyssRankRewardDialog. Each looks up the registered RankRewardDialog, calls Close() on this dialog, sets the title, assigns this to dialog.ReservedPopup and opens the reward dialog. The ReservedPopup assignment is the sign that a return is intended. The reward dialog probably calls Open on that popup when it is dismissed; that is the one outside behaviour this rests on, and it still has to be checked.

Take a player on tab 1 who opens the rewards. Today _currentTabIndex is 1 when Close() runs, and nothing records that this value matters. When the dialog is opened again, SwitchTab(0) overwrites it and the full list appears. With the new behaviour the 1 is stored in _returnTabIndex before Close(), Open passes that 1 to SwitchTab, and the player is back on the tab they left.

The simplest idea is to have Open call SwitchTab(_currentTabIndex), since the field already survives closing. I reject it because it would also change the ordinary case: a player who leaves one ranking on tab 1 and later opens another would land on tab 1 there too. The start on the full list is documented and should stay. The tab must carry over only when the rewards were the reason for closing, which calls for a separate value.

That value can be a plain int defaulting to 0. Zero already means the full list, so "nothing to return to" and "return to the first tab" lead to the same result and need no sentinel or extra flag. Open reads it into a local, sets the field back to 0 and then switches. Because it is consumed, a second opening that does not come from the rewards starts on tab 0 again, exactly as it does now.

Consuming it in Open does not cover one path. The player may open the rewards from tab 1 and then never come back, for instance because the game moves on to something else while the reward dialog is up. The stored 1 would then wait for whichever ranking is opened next and send that one to the wrong tab. A one-shot value with no other way to expire would trade one misplaced tab for another, less predictable one.

So each of the three loaders, SetRankList, SetWeeklyRankList and SetAbyssRankList, sets the value to 0 right where it records the rank type. Loading new data is the natural point at which an old rewards trip stops mattering. The code that opens a ranking loads it first and then calls Open, so the reset always comes before the tab is chosen. In the example above, 1 is stored, a weekly load sets it to 0, and Open shows tab 0.

I considered resetting in SetDungeonInfo instead, which would be a single place. It receives a dungeon code, type and name, so it belongs to the dungeon rankings, and weekly and abyss rankings would probably be missed. The loaders are the methods every ranking has to pass through, and one assignment in each is a small price for covering all of them.

On the storing side, the three reward methods repeat the same opening steps and differ only in the title text and in which reward setter they call. Adding the same assignment to three copies would work, but a fourth kind of ranking could easily forget it. I would rather put the lookup, the stored tab, the close, the title and the ReservedPopup hand-over in one private method, PrepareRankRewardDialog, which takes the title text and returns the dialog or null.

The order inside it matters. The lookup comes first, and when it gives null the method returns before touching anything, so this dialog stays open and no tab is stored. Otherwise the tab is recorded before Close(), so that whatever closing does cannot affect the value. After that the sequence is the familiar one: Active, Title, ReservedPopup, then the caller's reward setter and Open. The public methods keep their names and parameters.

The titles come out the same. All three methods already wrap their text with CorgiString.Format and the quoted placeholder, so the shared method does the wrapping and the callers pass the bare text: DungeonName, the weekly name looked up by _weeklyRankType, or the abyss label. The one small shift is that this text is now fetched before the dialog lookup. If the reward dialog is not registered, the weekly and abyss strings are fetched and not used, which should be harmless.

Repeated trips need no extra handling. A player on tab 1 opens the rewards, returns to tab 1 with the stored value back at 0, and opens the rewards again; the second trip reads _currentTabIndex afresh and stores 1 once more. If they switch to tab 0 in between, 0 is stored and they return to the full list. A player who never leaves tab 0 sees no difference at all from today.

Two comments would become false and have to be mended: the file header, which says Open always returns to tab 0, and the one in Open that says the dialog always opens on the full list. The redraw remark in the latter still holds, since Open still goes through SwitchTab. The new field also deserves a summary saying who sets it and who clears it, because its lifetime is the subtle part. I leave the scroll position alone; only the tab is asked for.

A test should pin four sequences. Tab 1, rewards, Open gives tab 1. A further Open with no rewards trip in between gives tab 0. Tab 1, rewards, then any of the three loaders followed by Open gives tab 0, checked once per loader. With no reward dialog registered, calling a reward method leaves this dialog open, and the next Open gives tab 0. The first should run for dungeon, weekly and abyss, with the reward dialog's title compared against the present quoted text.

@@ -4,8 +4,9 @@
  * records the rank type and state, sorts the friend list by rank and calls Invalidate. Invalidate
  * picks the list for the current state and tab and sets the title. It then shows or hides the tab
  * buttons and the annotation, and grows or hides pooled rows before filling them in order.
- * SwitchTab changes the tab and redraws, and Open always returns to tab 0. The reward button
- * closes this dialog and opens the shared reward dialog for the same rank type.
+ * SwitchTab changes the tab and redraws. Open starts on tab 0, except when coming back from the
+ * reward dialog, where it returns to the tab the player left. The reward button closes this
+ * dialog and opens the shared reward dialog for the same rank type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +75,13 @@
 
         protected int _currentTabIndex;
 
+        /// <summary>
+        /// Tab the next Open starts on. PrepareRankRewardDialog stores the current tab here before
+        /// this dialog closes for the rewards. Open uses it once and sets it back to 0, and every
+        /// loader clears it so that a newly loaded ranking starts on the full list.
+        /// </summary>
+        protected int _returnTabIndex;
+
         // TIER 던젼의 Key.
         protected long _dungeonCode;
 
@@ -154,9 +162,12 @@
 
         public override void Open()
         {
-            // Resetting to tab 0 also redraws from the data last loaded, because SwitchTab calls
-            // Invalidate, so the dialog always opens on the full list.
-            SwitchTab(0);
+            // Tab 0 (the full list) unless the dialog is coming back from the rewards, in which
+            // case the tab left at that time is restored once. SwitchTab calls Invalidate, so this
+            // also redraws from the data last loaded.
+            int tabIndex = _returnTabIndex;
+            _returnTabIndex = 0;
+            SwitchTab(tabIndex);
 
             base.Open();
 
@@ -209,6 +220,7 @@
         public void SetRankList( RankType rankType, JSONObject rankListJson, DungeonRankingType dungeonRankingType)
         {
             _rankType = rankType;
+            _returnTabIndex = 0;
             
             _rankInfoList.Clear();
             _friendRankInfoList.Clear();
@@ -335,6 +347,7 @@
         public void SetWeeklyRankList(JSONObject rankListJson, WeeklyRankType type, DungeonRankingState state)
         {
             _rankType = RankType.Weekly;
+            _returnTabIndex = 0;
 
             _rankInfoList.Clear();
             _friendRankInfoList.Clear();
@@ -406,6 +419,7 @@
             // abyssRanks and abyssFriendRanks, builds AbyssRankInfo2 entries and drops those with
             // Rank -1.
             _rankType = RankType.Abyss;
+            _returnTabIndex = 0;
 
             _rankInfoList.Clear();
             _friendRankInfoList.Clear();
@@ -668,15 +682,9 @@
         /// </summary>
         public void OpenRankRewardDialog(string rankingRewardSet)
         {
-            RankRewardDialog dialog = Singleton<GamePhaseManager>.Instance.GetRegisteredWidget(UIWidgetType.RankRewardDialog) as RankRewardDialog;
+            RankRewardDialog dialog = PrepareRankRewardDialog(DungeonName);
             if (null != dialog)
             {
-                Close();
-
-                dialog.Active = true;
-                dialog.Title = CorgiString.Format("'{0}'", DungeonName);
-
-                dialog.ReservedPopup = this;
                 dialog.SetRankingReward(rankingRewardSet);
 
                 dialog.Open();
@@ -689,39 +697,54 @@
         /// </summary>
         public void OpenWeeklyRankRewardDialog(string rankingRewardSet)
         {
+            string rankingName = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.rankingInfo,
+                "rankingInfo_name_" + ((int)_weeklyRankType).ToString());
+
+            RankRewardDialog dialog = PrepareRankRewardDialog(rankingName);
+            if (null != dialog)
+            {
+                dialog.SetWeeklyRankingReward(rankingRewardSet);
+
+                dialog.Open();
+            }
+        }
+
+        /// <summary>
+        /// Same flow for abyss, with a fixed title and no reward-set string.
+        /// </summary>
+        public void OpenAbyssRankRewardDialog()
+        {
+            RankRewardDialog dialog = PrepareRankRewardDialog(GameDataString.GetLabelString("labelString_Abyss"));
+            if (null != dialog)
+            {
+                dialog.SetAbyssRankingReward();
+
+                dialog.Open();
+            }
+        }
+
+        /// <summary>
+        /// Shared first half of the reward flow: remembers the current tab for the way back, closes
+        /// this dialog, and titles the reward dialog and hands this dialog over as ReservedPopup.
+        /// The caller sets the rewards and opens it. Returns null and changes nothing if the reward
+        /// dialog is not registered.
+        /// </summary>
+        private RankRewardDialog PrepareRankRewardDialog(string rankingName)
+        {
             RankRewardDialog dialog = Singleton<GamePhaseManager>.Instance.GetRegisteredWidget(UIWidgetType.RankRewardDialog) as RankRewardDialog;
-            if (null != dialog)
-            {
-                Close();
-
-                dialog.Active = true;
-                dialog.Title = CorgiString.Format("'{0}'", Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.rankingInfo,
-                    "rankingInfo_name_" + ((int)_weeklyRankType).ToString()));
-
-                dialog.ReservedPopup = this;
-                dialog.SetWeeklyRankingReward(rankingRewardSet);
-
-                dialog.Open();
-            }
-        }
-        /// <summary>
-        /// Same flow for abyss, with a fixed title and no reward-set string.
-        /// </summary>
-        public void OpenAbyssRankRewardDialog()
-        {
-            RankRewardDialog dialog = Singleton<GamePhaseManager>.Instance.GetRegisteredWidget(UIWidgetType.RankRewardDialog) as RankRewardDialog;
-            if (null != dialog)
-            {
-                Close();
-
-                dialog.Active = true;
-                dialog.Title = CorgiString.Format("'{0}'", GameDataString.GetLabelString("labelString_Abyss"));
-                dialog.ReservedPopup = this;
-                dialog.SetAbyssRankingReward();
-
-                dialog.Open();
-            }
-        }
+            if (null == dialog)
+                return null;
+
+            _returnTabIndex = _currentTabIndex;
+            Close();
+
+            dialog.Active = true;
+            dialog.Title = CorgiString.Format("'{0}'", rankingName);
+            dialog.ReservedPopup = this;
+
+            return dialog;
+        }
+
         public void OnClickRewardButton()
         {
             // Abyss and weekly are chosen by rank type, and DungeonGroup looks up the group reward
